The item manager's pause is shared between two unrelated things: the short delay after a bubble or bomb disappears, and the pause the game mode requests. They interfere. If the game is paused during that delay, the delay's own timer puts the manager back into creation while the game is still paused. Resuming early also skips whatever is left of the delay. An item removed after game over can even restart creation. The delay should survive a pause and finish after it. A resume should return the manager to whatever it was doing before the pause, and a stopped manager should stay stopped.

Today the manager has one `state` field and one PAUSE value, and that value carries two meanings. `DeleteItem` calls `PauseManager()` and starts the `WaitDelayItem` coroutine. That coroutine waits `itemDelay` seconds and then calls `ResumeManager()` if the state is still PAUSE. The game mode also calls `PauseManager()` and `ResumeManager()` to freeze and unfreeze items. Both paths write the same field, and nothing records which of them put the manager into PAUSE.

The coroutine's check cannot tell a delay pause from a player pause, so a few sequences go wrong. Take the example arcade setup with `itemDelay` at 2. A bomb is deleted at t=0, and the game pauses at t=1. If the pause does not freeze scaled time, the coroutine wakes at t=2, sees PAUSE and switches to CREATE. Update then accumulates `currentItemTime` and the switcher timer, and may instantiate items while the player is in a pause screen.

If the pause does freeze scaled time, the coroutine does not fire during the pause. But `ResumeManager()` sets CREATE unconditionally, so when the player resumes at t=6 the remaining second of delay is thrown away. Either way, the delay and the external pause get in each other's way.

There is a third case. If `DeleteItem` runs after `StopManager()`, for example from an item reporting itself late, it sets PAUSE and starts the coroutine. Two seconds later that coroutine flips the manager to CREATE in the middle of a game over. I think that path is probably rare, but nothing in the present lines prevents it.

The cleanest fix is to give the delay its own state. I add a WAIT value to the private enum. The delay is then a timer, `currentDelayTime`, advanced in Update while the state is WAIT. When it reaches `itemDelay`, the timer goes back to 0 and the state becomes CREATE. This removes the coroutine entirely. A frame-counted timer simply does not advance when the manager is not in WAIT, so an external pause freezes it for free, and resuming picks it up where it left off.

I considered keeping the coroutine and adding a boolean that says "the pause is mine". That would still leave a running coroutine that has to be reconciled with pause, resume, stop and start. It would also still skip the delay on resume, unless I tracked the elapsed time anyway. Once I track elapsed time, a coroutine adds nothing, and the Update loop is already where every other timer in this class lives.

The external pause also needs memory. `PauseManager()` now stores the current state in `stateBeforePause` and switches to PAUSE, but only if it is not already paused. That way a second pause cannot overwrite the saved state with PAUSE. `ResumeManager()` restores `stateBeforePause`, and only when the state is PAUSE. A pause taken during WAIT therefore resumes into WAIT with the delay progress intact. A pause taken during CREATE resumes into CREATE, as today. A pause taken during STOP resumes into STOP.

That last point is a real behaviour change for callers. Today a `ResumeManager()` on a stopped manager, or a pause-then-resume on a stopped manager, starts creation. After the change it does nothing. The game mode probably uses `StartManager()` to begin a run and `StopManager()` at game over, so resume is only meaningful after a pause. I note the change in the task anyway.

`DeleteItem` now calls a small private method that starts the delay. That method resets `currentDelayTime` to 0 and then decides where WAIT goes. If the manager is externally paused, WAIT is written into `stateBeforePause`, so the delay begins once the player resumes. The exception is when the saved state is STOP, in which case it stays stopped. If the manager is stopped, nothing changes, which closes the game-over restart. Otherwise the state becomes WAIT.

Everything else in `DeleteItem` stays as it is. The bubble branch still clears `TimeSingleBubbleAlive` and `shieldActive`, and the item is still destroyed and `currentItemOnScreen` cleared before the delay starts.

I deliberately keep one quirk of the current behaviour. During the delay the switcher timer and `currentItemTime` do not advance, because they only move inside the CREATE branch, and the delay used to be spent in PAUSE. The new WAIT branch only advances `currentDelayTime`, so the switcher still appears at the same moment relative to item deletions as today. The comment in the WAIT branch says so, so nobody mistakes it for an oversight. `TimeNotTouchingSwitcher` is unaffected because it depends only on the game state.

`StartManager()` and `StopManager()` must clear the new fields. Start resets `currentDelayTime`, and its comment now mentions that the item delay is reset along with the single-run stats. The item and switcher timers are still left alone, as before. Stop resets `currentDelayTime` and sets `stateBeforePause` to STOP, so a resume after a game over cannot resurrect an old state. Start also overwrites the state with CREATE even while paused, which matches today.

`Start()` initialises `currentDelayTime` to 0 and `stateBeforePause` to STOP, consistent with the initial state. The enum is private and never serialized, so inserting WAIT between CREATE and PAUSE changes no stored data.

There are a few edge cases. With `itemDelay` at 0 or below, the first WAIT frame already satisfies the `>=` check and creation resumes on the next frame. That is close to the one-frame wait that `WaitForSeconds(0)` gave.

Using `Time.deltaTime` means a pause that sets the time scale to zero also freezes the delay, which is harmless because the state is PAUSE anyway. Pausing twice in a row and resuming once returns to the pre-pause state, not to PAUSE. Calling resume with no pause is a no-op.

A test should pin down several cases. Deleting an item, pausing, and advancing past `itemDelay` must not create an item. Resuming must then still wait out the rest of the delay. Deleting an item while stopped must leave the manager stopped. Pause and resume during CREATE must still return to CREATE.

@@ -32,12 +32,14 @@
 
 	#region Private
 	private enum ItemManagerStates{
-		START,CREATE,PAUSE,STOP
+		START,CREATE,WAIT,PAUSE,STOP
 	}
 	private ItemManagerStates state;				//Current state of the item manager
+	private ItemManagerStates stateBeforePause;		//State restored when an external pause ends
 	private ThingManager thingManager;				//Reference used to count the obstacles
 	private float currentSwitcherTime;				//Seconds accumulated before a switcher is created
 	private float currentItemTime;					//Seconds accumulated before an item is created
+	private float currentDelayTime;					//Seconds waited after an item is deleted
 	private bool switcherPresent;					//True while a switcher is on screen
 	private bool shieldActive;						//True while a bubble shield is active
 	private Item currentItemOnScreen;				//Bubble or bomb currently on screen
@@ -57,9 +59,11 @@
 		thingManager = FindObjectOfType<ThingManager>();
 		currentItemOnScreen = null;
 		currentSwitcherTime = 0f;
+		currentDelayTime = 0f;
 		shieldActive = false;
 		// Nothing is created until StartManager switches to CREATE.
 		state = ItemManagerStates.STOP;
+		stateBeforePause = ItemManagerStates.STOP;
 	}//End of Start method
 
 	/// <summary>Frame update to create the switcher and bubbles or bombs
@@ -109,7 +113,15 @@
 			}else {
 				currentSwitcherTime += Time.deltaTime;
 			}
-		}//End of if state CREATE
+		}else if(state.Equals(ItemManagerStates.WAIT)){
+			//Waits the item delay before creating again.
+			//The item and switcher timers stay frozen meanwhile, as they only run in CREATE.
+			currentDelayTime += Time.deltaTime;
+			if(currentDelayTime >= itemDelay){
+				currentDelayTime = 0f;
+				state = ItemManagerStates.CREATE;
+			}
+		}//End of if state CREATE or WAIT
 	}//End of Update method
 
 	//End of independent methods
@@ -211,32 +223,32 @@
 		currentItemOnScreen = null;
 		Destroy(_item.gameObject);
 
-		//Proceeds to pause the item manager
-		PauseManager();
-		StartCoroutine(WaitDelayItem());		
+		//Proceeds to wait the item delay before the next creation
+		BeginItemDelay();
 	}//End of DeleteItem method
 
-	// Waits the provided time and start the state machine
-	private IEnumerator WaitDelayItem() {
-		//Waits the seconds
-		yield return new WaitForSeconds(itemDelay);
-
-		//Resumes the creation if the manager is still paused
+	// Starts the delay between items without breaking an external pause or a stop
+	private void BeginItemDelay() {
+		currentDelayTime = 0f;
 		if(state.Equals(ItemManagerStates.PAUSE)) {
-			ResumeManager();
-		}
-
-		//End this coroutine
-		yield return 0;
-	}//End of WaitDelayItem enumerator
+			//The delay starts once the manager is resumed
+			if(!stateBeforePause.Equals(ItemManagerStates.STOP)) {
+				stateBeforePause = ItemManagerStates.WAIT;
+			}
+		}else if(!state.Equals(ItemManagerStates.STOP)) {
+			//A stopped manager stays stopped after a late item deletion
+			state = ItemManagerStates.WAIT;
+		}
+	}//End of BeginItemDelay method
 	#endregion
 
 	#region Pause & Start methods
 	/// <summary>Starts the item state machine
 	/// </summary>
 	public void StartManager() {
-		// Resets the single run stats but not the item and switcher timers.
+		// Resets the single run stats and the item delay but not the item and switcher timers.
 		state = ItemManagerStates.CREATE;
+		currentDelayTime = 0f;
 		SwitchersGotSingleRun = 0;
 		BombsActivatedSingleRun = 0;
 		BubblesActivatedSingleRun = 0;
@@ -252,6 +264,7 @@
 		// Collects every Item in the scene, not only the one tracked as on screen.
 		Item[] items = FindObjectsOfType<Item>();
 		currentSwitcherTime = 0;
+		currentDelayTime = 0f;
 		switcherPresent = false;
 		shieldActive = false;
 		currentItemOnScreen = null;
@@ -259,18 +272,26 @@
 			Destroy(item.gameObject);
 		}
 		state = ItemManagerStates.STOP;
+		stateBeforePause = ItemManagerStates.STOP;
 	}//End of StopManager method
 
-	/// <summary>Pauses the items manager
+	/// <summary>Pauses the items manager, remembering what it was doing
 	/// </summary>
 	public void PauseManager() {
-		state = ItemManagerStates.PAUSE;
+		//A second pause keeps the state saved by the first one
+		if(!state.Equals(ItemManagerStates.PAUSE)) {
+			stateBeforePause = state;
+			state = ItemManagerStates.PAUSE;
+		}
 	}//End of PauseManager method
 
-	/// <summary>Resumes the item state machine
+	/// <summary>Resumes the item state machine where it was before the pause
 	/// </summary>
 	public void ResumeManager() {
-		state = ItemManagerStates.CREATE;
+		//Only a paused manager is resumed; a pending item delay keeps its progress
+		if(state.Equals(ItemManagerStates.PAUSE)) {
+			state = stateBeforePause;
+		}
 	}//End of ResumeManager method
 
 	#endregion
